When the waiting-list documents cannot be fetched, or the list comes back empty, the page just shows nothing, because the load silently swallows errors. Users cannot tell "no documents yet" from "loading failed". The view model should expose a bindable message that the page can show in place of the list for each of those two cases, and that is cleared after a successful load.

Today `ExecuteLoadDocuments` fetches the documents from `App.ClubService.GetSCWaitingList()` and either replaces or fills `DocList`. Any exception lands in an empty `catch (Exception ex)` block, so the only visible effect of a failure is that the list stays as it was. On a first visit the page runs `LoadDocumentsCommand` only when `DocList.Count == 0`, so a failed first load and a successful load of zero documents both end in the same blank screen. Nothing the view model exposes lets the page tell these apart or say anything to the user.

I want a string property, `StatusMessage`, plus a derived `HasStatusMessage` that the XAML can bind a label's visibility to. I prefer this to another `DisplayAlert` in the catch block, like the one the connection check uses. A modal alert fits a one-off action, but an empty waiting list is a normal state, and a popup every time the page appears with nothing in it would be noise. A bound message also stays on screen next to whatever old contents `DocList` still holds after a failure. The property uses the base class's `SetProperty` and raises a change for `HasStatusMessage` only when the text really changes, so the two bindings stay in step.

The message is set in two places. After the replace-or-add branch it is derived from `DocList.Count == 0`, not from `LstDocs`. That way it reflects what the user actually sees. If the service returns null, `AddRange`/`ReplaceRange` probably throws before this line, and the catch handles that case. The catch block sets the failure text and leaves `DocList` alone, so the documented promise that an exception keeps the previous contents still holds. The existing comment about `AddRange` running only on an empty list is unchanged and still true. The no-connection early return keeps its alert and does not touch the message. Neither does the `IsBusy` early return, so any message from the last real attempt stays in place. A successful load with at least one document sets the message to `string.Empty`, which turns `HasStatusMessage` false.

Two examples. First, the service returns an empty list on first visit. Today `DocList` stays at 0 items and nothing else changes. With the change, `StatusMessage` becomes "There are no documents on the waiting list at the moment." and `HasStatusMessage` is true. Second, `DocList` holds 3 documents and the next fetch throws. Today the 3 stay and the error vanishes. With the change, the 3 stay and `StatusMessage` reads "The documents could not be loaded. Please try again." If a later fetch returns 2 documents, the list holds those 2 and the message is cleared.

A test should pin those three transitions: empty result, exception with prior contents, and success after failure. It should also check that `HasStatusMessage` raises its change notification exactly when the message flips between empty and non-empty. The XAML label itself belongs to the page and can bind to these properties separately.

@@ -21,6 +21,23 @@
         #region Properties
 
         public ObservableRangeCollection<ClubDocs> DocList { get; } = new ObservableRangeCollection<ClubDocs>();
+
+        private string statusMessage = string.Empty;
+        /// <summary>
+        /// Text to show in place of the list when the last load found no documents or failed;
+        /// empty after a load that left at least one document in DocList.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set
+            {
+                if (SetProperty(ref statusMessage, value))
+                    OnPropertyChanged(nameof(HasStatusMessage));
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
 
         public SCWaitingListDocsViewModel()
         {
@@ -64,9 +81,15 @@
                     DocList.AddRange(LstDocs);
                 }
 
+                StatusMessage = DocList.Count == 0
+                    ? "There are no documents on the waiting list at the moment."
+                    : string.Empty;
             }
             catch (Exception ex)
             {
+                // DocList keeps whatever it held before; the message tells the user the refresh
+                // did not happen.
+                StatusMessage = "The documents could not be loaded. Please try again.";
             }
             finally
             {
